When lyrics contain a sheet marker that is not part of a recognised run, for example because the tagged text has a comma in it or one marker of the pair is missing, the marker is stripped and nothing says so. The tag has no effect, and later runs can end up at the wrong position. Two runs at the same index fail with only the dictionary's generic exception. Please have the extraction report these cases to the standard .NET trace output, with the tag and position, so a bad sheet can be diagnosed. Returned lines, run positions and exceptions must stay as they are.

The pattern only accepts letters, digits, hyphens and spaces between an opening marker and its closing marker. Anything else, such as a comma, an apostrophe or another tag, means no match and therefore no record. The clean-up that follows is much looser: it replaces every opening and closing marker of every known name, matched or not. So a marker that belongs to no run vanishes from the lyrics, its text appears untagged, and nobody is told.

There is a second effect that is harder to spot. Each start is moved back by its own opening marker plus `count`, and `count` only grows for entries in `data`. Markers that are stripped without belonging to a run are never counted, so every run after them gets a start that is too high. Take `<x>a,b<\x><x>CD<\x>` with the single tag name `x`. The first pair does not match. The second run is captured at 13, its start becomes 13 - 3 - 0 = 10, and the stripped text is `a,bCD`, where `CD` really sits at 3. Today that wrong 10 goes out in silence.

I want to report this and not repair it. Correcting the arithmetic or widening the accepted characters would change what the drawing code receives, and `DrawSong` relies on both the returned lines and the dictionary it passes in. That deserves its own decision. Diagnostics can go in without altering any result, and they show how the two effects are linked in a given sheet.

For leftover markers I can compare totals or compare positions. Totals would say that something is off without saying where, and a stray opening in one place plus a stray closing in another could look balanced. Positions are cheap to get: the match index is where the opening marker begins, and the captured start plus length is where the closing marker begins. I collect both per name, then scan the lyrics for each marker and warn about any position not in the list. The scan is ordinal and uses the same two marker strings that the clean-up removes. In the example the used positions are 10 and 15, so the warnings name `<x>` at 0 and `<\x>` at 6.

For misplaced runs I check the outcome directly. The dictionary key is still the index in the tagged lyrics, so I can compare the text there with the text at the computed start in the stripped lyrics. In the example 10 is past the end of a five-character string, so the run is reported with 13 and 10. The range checks come before `string.CompareOrdinal` because it throws for an index beyond the string, and a diagnostic must not introduce a failure. The check has one blind spot: a misplaced run that happens to land on identical text passes. The marker warnings normally still point at the cause there.

The duplicate index is different, because `data.Add` already throws. I keep that exception and write a trace error just before it, giving the tag name and the index. Since `DrawSong` hands over a fresh dictionary, the likely trigger is a name that occurs twice in the manager's list, though that still has to be checked.

Everything goes to `System.Diagnostics.Trace`, which needs no new dependency and lets the host choose its listeners. I write it fully qualified, much as the rest of the new code does with `System.StringComparison`. Trace calls are only compiled in when the TRACE symbol is defined, which is the usual project default but worth confirming. If the extraction runs on each redraw, a bad sheet probably repeats its warnings; I accept that over keeping state in a static method. Clean lyrics write nothing.

A test with its own trace listener should pin down three things. `ab<x>CD<\x>e` gives start 2, length 2, the line `abCDe` and no output. The comma example gives two marker warnings and one placement warning while still returning `a,bCD` and start 10. A dictionary that already holds the captured index gives one error and then the same `ArgumentException` as before.

@@ -34,6 +34,30 @@
         }
         // --------------------------------------------
         // static
+
+        // Warns about each marker in the tagged lyrics that belongs to no recognised run. It is
+        // stripped all the same, so its text loses the tag and later runs can be misplaced.
+        static private void traceIgnoredMarkers(string lyrics, string marker, List<int> used)
+        {
+            int pos = lyrics.IndexOf(marker, System.StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (!used.Contains(pos))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Sheet marker {0} at index {1} belongs to no recognised run and is dropped from the lyrics.", marker, pos);
+                }
+                pos = lyrics.IndexOf(marker, pos + marker.Length, System.StringComparison.Ordinal);
+            }
+        }
+
+        // True if the run's text in the tagged lyrics is also found at its start in the stripped text.
+        static private bool isPlacedOnItsText(string lyrics, int taggedPos, string cleanLyrics, SheetDrawData sd)
+        {
+            return taggedPos >= 0 && taggedPos <= lyrics.Length
+                && sd.startPos >= 0 && sd.startPos <= cleanLyrics.Length && sd.length >= 0
+                && string.CompareOrdinal(lyrics, taggedPos, cleanLyrics, sd.startPos, sd.length) == 0;
+        }
+
         static public string[] extractSheetData(string lyrics, SheetTagManager sheetTagManager, ref SortedDictionary<int, SheetDrawData> data)
         {
             List<string> names = sheetTagManager.GetNames();
@@ -43,6 +67,8 @@
                 // Matches <name>text<\name>, where the closing tag has a literal backslash and the
                 // text holds only letters, digits, hyphens and spaces.
                 string regKey = string.Format("<{0}>([A-Za-z0-9\\- ]+)<\\\\{0}>", n);
+                List<int> openings = new List<int>();
+                List<int> closings = new List<int>();
                 Match m = Regex.Match(lyrics, regKey);
                 while (m.Success)
                 {
@@ -58,11 +84,19 @@
                             sd.length = c.Length;
                         }
                     }
+                    openings.Add(m.Index);
+                    closings.Add(sd.startPos + sd.length);
                     m = m.NextMatch();
                     // Keyed by the capture's index in the tagged lyrics, so entries come out in
                     // text order. SortedDictionary.Add throws if that index is already a key.
+                    if (data.ContainsKey(sd.startPos))
+                    {
+                        System.Diagnostics.Trace.TraceError("Sheet tag '{0}': there is already a run at index {1} of the tagged lyrics.", n, sd.startPos);
+                    }
                     data.Add(sd.startPos, sd);
                 }
+                traceIgnoredMarkers(lyrics, string.Format("<{0}>", n), openings);
+                traceIgnoredMarkers(lyrics, string.Format("<\\{0}>", n), closings);
             }
 
             int count = 0;
@@ -73,6 +107,7 @@
                 // capture at 5 becomes 5-3-0=2, which is its place in abCDe. This runs over every
                 // entry in data, including any it held before the call.
                 s.Value.startPos -= (s.Value.sheetTag.Name.Length + 2 + count);
+                // Markers outside any recognised run are not counted here; see the check below.
                 count += s.Value.sheetTag.Name.Length * 2 + 5;
             }
 
@@ -83,6 +118,14 @@
                 cleanLyrics = cleanLyrics.Replace(string.Format("<\\{0}>", n), "");
             }
 
+            foreach (KeyValuePair<int, SheetDrawData> s in data)
+            {
+                if (!isPlacedOnItsText(lyrics, s.Key, cleanLyrics, s.Value))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Sheet tag '{0}': the run at index {1} of the tagged lyrics is placed at {2}, which does not hold its text.", s.Value.sheetTag.Name, s.Key, s.Value.startPos);
+                }
+            }
+
             // Start positions count into the whole stripped text, not into the returned lines.
             return cleanLyrics.Split('\n');
         }
